An indicator line is drawn straight across bars where the series has no value, so a stretch without data looks like a real, sloping reading. For indicators that are only defined on some bars this misleads the user.

Let a view be told to interrupt its line at such bars instead. The selection highlight and lines with coloured nodes should follow the same rule, and a value with empty bars on both sides must still be visible on the chart. Views that do not ask for this must look exactly as they do today.

The cause is in how the points are collected. The loop over the bars adds a point and its bar number only when ChartPainter.IsValue accepts the value, so a bar without a value leaves no trace in the list of points. What reaches Paint is a dense list in which two neighbours may be one bar apart or twenty, and the drawing code treats both cases the same way.

In Paint the plain branch passes the whole list to g.DrawLines, which joins every point to the next. The coloured branch does the same by hand, drawing a segment from list[i - 1] to list[i] for every i from 1 upwards. The highlight also goes through g.DrawLines with the whole list. All three therefore bridge a gap with a straight segment that no value of the series supports.

Suppose the collected bar numbers are 10, 11, 14, 15 and 18, so that 12, 13, 16 and 17 have no value. Today the plain branch draws one polyline of five points, including a segment from 11 to 14 and another from 15 to 18. With coloured nodes there are four segments, and the bridge from 11 to 14 even takes the node colour of bar 14, which makes it look like genuine indicator output.

Some users may well want the bridge, for instance for an indicator that marks only turning points and is meant to be read as a zigzag. That rules out simply changing the drawing for everyone. I make it a property on the view, BreakAtGaps, which is false unless somebody sets it. It sits next to the line width and needs no new pens, because it affects only which points are joined. A new value takes effect at the next Paint; like the other simple setters, it does not ask for a repaint itself.

The information needed is already there: indexes runs parallel to the list of points, and the loop advances one bar at a time. A gap is exactly a place where two consecutive entries of indexes differ by more than one. The alternative is to put NaN points into the list as separators, but the histogram and dot branches walk the same list, and they would then have to skip those entries. Leaving the collection alone and reading the jumps keeps those branches out of it, so I only add a comment there saying what a jump means.

I put the rule in one small predicate, IsJoined, which says whether a collected point is connected to the one before it. It answers false for position 0 and for a position past the end, so callers can ask about i + 1 without a separate bounds check. With the option off it is true for every other position, which is precisely the present behaviour. Having the plain line, the coloured line and the highlight all ask the same question is what stops them from drifting apart.

DrawStretches then walks the points and, each time the next point is not joined, draws the stretch that ends there. For the five bars above with the option on it draws 10 to 11, then 14 to 15, and then finds 18 on its own. With the option off the only end is the last point, so there is one stretch that contains the full list, and g.DrawLines receives the same points as now. A dashed pen starts its pattern afresh at each stretch, which seems right for separate pieces of line.

Bar 18 is the case that a naive split would lose. A stretch of one point cannot go to g.DrawLines, so the value would vanish from the chart, whereas today the bridge at least passes through it. I draw a small filled circle there instead, as wide as the pen and never under 2 pixels. This happens only with the option on. With it off, a list of a single point still draws nothing in the plain styles, and the comment that says so has to mention the exception.

The coloured branch needs a little more care, since each segment has its own pen. The loop now starts at 0 and skips a point that merely begins a stretch, so in the example it draws 10 to 11 in the colour of bar 11, 14 to 15 in the colour of bar 15, and a circle at 18 in the colour of bar 18. With the option off, point 0 is always skipped before its node colour is read, and the remaining points give the same segments as before. The fallback to the readable colour for a transparent node applies to the circle as well.

The highlight is drawn for every style, so it uses the same helper with selectedPen. A selected histogram or dot series with the option on therefore gets a band that stops at the gaps, while its columns and dots are unaffected. The count check in front of it goes away because the helper deals with short lists: one point gives nothing with the option off and a round patch under the mark with it on.

Points can also lie just outside the plot, since collection probably reaches a bar beyond each edge so that the line runs all the way across. A segment leading there is harmless, but a circle at such a bar would be a mark for something not in view, and half of it could spill over the edge if the pane does not clip. DrawLoneValue therefore ignores a point whose X is left of plot.Left or right of plot.Right. I still have to check that hit testing agrees with the broken line; I expect that it does, as it is described in terms of distance to the line near a bar.

A test should paint to a bitmap with bars 10, 11, 14, 15 and 18 filled. With the option off, a pixel halfway between 11 and 14 carries the line, as now. With it on, that pixel keeps the background, the pieces 10 to 11 and 14 to 15 are present, and there is a mark at 18. The same checks should be repeated with coloured nodes and with the view selected, and a series without gaps should give identical bitmaps under both settings.

@@ -38,6 +38,7 @@
         private System.Drawing.Point dragStart;
         private PricePoint selectedPoint;
         private bool isEditing;
+        private bool breakAtGaps;
         private ChartPainter painter;
         /// <summary>The line of series seriesIndex of an indicator drawn by painter.</summary>
         internal ChartIndicatorView(ChartPainter painter, int seriesIndex)
@@ -185,6 +186,15 @@
                 CreatePens();
             }
         }
+        /// <summary>
+        /// Whether the line stops at bars without a value instead of joining the values on either
+        /// side of them. Off by default. Histogram columns and dots are the same either way.
+        /// </summary>
+        internal bool BreakAtGaps
+        {
+            get { return breakAtGaps; }
+            set { breakAtGaps = value; }
+        }
         private void CreatePens()
         {
             if (pen != null)
@@ -213,6 +223,8 @@
             for (int i = from; i <= to; i++)
             {
                 double value = data.GetSeriesValue(i, index);
+                // Bars without a value are left out, so a jump of more than one in indexes marks a
+                // gap in the series.
                 if (ChartPainter.IsValue(value))
                 {
                     list.Add(new System.Drawing.PointF(dataModel.IndexToX(i), dataModel.PriceToY(value)));
@@ -220,6 +232,50 @@
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// Whether collected point i is joined by a line to the point before it. With breakAtGaps
+        /// set, only the points of adjacent bars are joined.
+        /// </summary>
+        private bool IsJoined(System.Collections.Generic.List<int> indexes, int i)
+        {
+            return i > 0 && i < indexes.Count && (!breakAtGaps || indexes[i] - indexes[i - 1] == 1);
+        }
+        /// <summary>Draws every unbroken stretch of the collected points with one pen.</summary>
+        private void DrawStretches(System.Drawing.Graphics g, System.Drawing.Pen linePen, System.Collections.Generic.List<System.Drawing.PointF> list, System.Collections.Generic.List<int> indexes, System.Drawing.Rectangle plot)
+        {
+            int start = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (IsJoined(indexes, i + 1))
+                {
+                    continue;
+                }
+                // Point i ends a stretch. DrawLines needs at least two points.
+                if (i > start)
+                {
+                    g.DrawLines(linePen, list.GetRange(start, i - start + 1).ToArray());
+                }
+                else if (breakAtGaps)
+                {
+                    DrawLoneValue(g, linePen.Color, linePen.Width, list[i], plot);
+                }
+                start = i + 1;
+            }
+        }
+        /// <summary>Marks a value that has no neighbour to be joined to, at least 2 pixels across.</summary>
+        private static void DrawLoneValue(System.Drawing.Graphics g, System.Drawing.Color markColor, float width, System.Drawing.PointF p, System.Drawing.Rectangle plot)
+        {
+            // A bar collected from just beyond an edge of the view gets no mark.
+            if (p.X < plot.Left || p.X > plot.Right)
+            {
+                return;
+            }
+            float size = System.Math.Max(2f, width);
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(markColor))
+            {
+                g.FillEllipse(brush, p.X - size / 2, p.Y - size / 2, size, size);
+            }
         }
         /// <summary>The point is within a few pixels of the line (or on a column of a histogram).</summary>
         public bool HitTest(System.Drawing.Point point)
@@ -320,9 +376,9 @@
             points.Add(new PricePoint(painter.SeriesData.GetSeriesDateTime(indexes[0]), dataModel.YToPrice(list[0].Y)));
             bool colored = painter.SeriesData.UseColoredNodes;
             // The highlight is drawn first, so it lies under the series in every style.
-            if (selected && list.Count > 1)
-            {
-                g.DrawLines(selectedPen, list.ToArray());
+            if (selected)
+            {
+                DrawStretches(g, selectedPen, list, indexes, plot);
             }
             if (lineStyle == 5)
             {
@@ -356,21 +412,34 @@
             else if (colored)
             {
                 // Each segment takes the colour of the bar it ends at: the segment from point 0 to
-                // point 1 uses the colour of node 1.
-                for (int i = 1; i < list.Count; i++)
-                {
+                // point 1 uses the colour of node 1. A lone value takes the colour of its own bar.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    bool joined = IsJoined(indexes, i);
+                    // A point that only begins a stretch has nothing of its own to draw.
+                    if (!joined && (!breakAtGaps || IsJoined(indexes, i + 1)))
+                    {
+                        continue;
+                    }
                     System.Drawing.Color nodeColor = painter.SeriesData.GetSeriesNodeColor(indexes[i], index);
                     using (System.Drawing.Pen nodePen = new System.Drawing.Pen(nodeColor.A == 0 ? readable : nodeColor, pen.Width))
                     {
-                        g.DrawLine(nodePen, list[i - 1], list[i]);
+                        if (joined)
+                        {
+                            g.DrawLine(nodePen, list[i - 1], list[i]);
+                        }
+                        else
+                        {
+                            DrawLoneValue(g, nodePen.Color, nodePen.Width, list[i], plot);
+                        }
                     }
                 }
             }
-            else if (list.Count > 1)
-            {
-                // A single point draws nothing in the plain line styles, since DrawLines needs at
-                // least two points.
-                g.DrawLines(pen, list.ToArray());
+            else
+            {
+                // A single point draws nothing in the plain line styles, unless breakAtGaps is set
+                // and it is marked as a lone value.
+                DrawStretches(g, pen, list, indexes, plot);
             }
         }
     }
